Burning effects appear and disappear abruptly. A fire is at full strength the moment it is launched, stays that way, and vanishes between two frames when its time runs out. This is especially harsh for short fires that burn alone on screen. Fires should flare up quickly when they start and burn down smoothly, getting fainter and smaller, before they go. Short fires must still spend most of their time fully lit. The total time a fire lasts, the arguments callers pass, and any growth or fade set on a fire must keep working as they do now.

The last thing IdleUpdate does is compare currentStateTime with lifeTime and, once the time has passed, set the state to DEAD. Nothing before that check looks at how much time is left. Scale changes only when growSpeed is nonzero, alpha changes only when fadeSpeed is nonzero, and neither knows anything about the end of the fire. So the sprite goes out at whatever size and opacity it happens to have.

The start has the same problem. LaunchGroupSpread hands its values to LaunchInternal and from then on the fire is simply there. The literal arguments in that call include zeros, and probably some of them are the growth and fade speeds, which would mean that neither branch in IdleUpdate does anything for the fires launched today. I don't need to be sure of that: even with a nonzero speed, a constant rate can't produce a rise, a plateau and a fall.

Tuning fadeSpeed at launch is the obvious cheap alternative. It would fade the fire across its whole life instead of at the end, so a long fire would look weak for most of its time. It would also need a rate derived from timeSpan, and it still wouldn't soften the start. I prefer one number between 0 and 1, the heat of the fire at its current age, from which opacity and size both follow.

That number can't be multiplied into alpha and scale in place, because every frame would multiply the previous frame's result again and the fire would collapse almost at once. So I keep the full-strength scale and alpha in their own fields, captured right after LaunchInternal has set up the sprite, and derive the drawn values from them each frame. The growth and fade branches then act on the full-strength values. Growth keeps its rates, including the height growing 1.5 times as fast as the width, and heat is applied on top.

The lengths of the two ramps have to follow the lifetime. Callers of LaunchGroupSpread pass times such as 1000, 1500 and 3000, and a fixed half-second burn-down would take half of the shortest one. I use a share of the lifetime with an upper limit: a tenth for flaring up, at most 150, and three tenths for burning down, at most 500. Together they never take more than four tenths, so the ramps can't overlap and at least six tenths of any fire is spent at full heat.

For a lifetime of 1000, the flare-up lasts 100 and the burn-down lasts 300, starting at 700. For 3000 both limits apply: the flare-up lasts 150 and the burn-down covers the final 500, from 2500 onwards. The fire still dies on the same comparison as before, so a pool slot is occupied for as long as it is now. The ramps sit inside the lifetime and add nothing to it.

Take a fire with lifetime 1000, full alpha 1, and no growth or fade speed, at age 850. Under the present lines neither branch runs, so alpha is still 1 and the scale is untouched; the same holds at 999, and just past 1000 the fire is gone. With heat, 150 units remain out of a burn-down of 300, the smoothed value is 0.5, alpha is 0.5 and the sprite is at three quarters of its full size.

The same fire at age 25 is a quarter of the way through its flare-up. SmoothStep turns 0.25 into 0.15625, so alpha is about 0.16, where the present code already shows 1. At age 500 heat is exactly 1, and both alpha and scale equal their full values. I choose SmoothStep over a straight line because it flattens at both ends, which avoids a visible kink where a ramp meets the plateau.

Size does not go all the way to zero. Heat 0 maps to half the full size, while alpha does reach zero. Shrinking to nothing would make the flame look as if it were being sucked into a point; fading while it drops to half size reads more like something running out of fuel.

The origin has to follow the scale. The growth branch already recomputes it as half of scale times cell size, and now that the scale changes on every ramp, that calculation belongs wherever the scale is written. I move it there with the same formula. A full scale of 1 with 99-wide cells still gives 49.5 at full heat and 37.125 at heat 0.5. One consequence is that the origin is now recomputed for fires without growth too. LaunchInternal probably sets it by the same rule, but that still has to be checked in the running game, by watching that a fire doesn't shift sideways as it shrinks.

There is a gap between launch and the first IdleUpdate in which the sprite may be drawn. If only IdleUpdate applied heat, a fire could flash at full strength for one frame and then jump back to nearly invisible. Applying heat 0 as soon as the full values are recorded closes that gap. It happens before the scarab switch, which only plays another animation, so both kinds of fire get the same treatment.

Reused slots need some thought. A fire that has burned down leaves alpha near zero on its instance, and the next launch captures whatever alpha and scale hold after LaunchInternal. This relies on LaunchInternal writing both from its arguments, which it probably does, since otherwise a faded fire would already come back faded. It is worth confirming, because a slot that failed to reset would now stay invisible.

Degenerate lifetimes must not divide by zero. With a lifetime of 0 both ramp lengths are 0, but the heat calculation first asks whether any time is left and answers 0 if not, so neither division is reached. If some time is left and the age is not negative, the lifetime is positive and so is the burn-down length. The flare-up division only runs when age is below the flare-up length, which for such an age means that length is above zero. A long frame that jumps past the end simply gives heat 0 and then the DEAD state.

A test should pin the heat at 0, 50, 100, 500, 700, 850 and 1000 for a lifetime of 1000, expecting 0, 0.5, 1, 1, 1, 0.5 and 0. It should also check that a fire with a growth speed reaches the same full-heat scale as it does today, and that a fire is still alive at exactly its lifetime and dead just after it. A relaunched slot should be checked for returning to full alpha on its second plateau. How the ramps look is a matter of watching the short fires on screen, and the limits and shares are plain fields next to the existing tuning values so they can be adjusted.

@@ -3,8 +3,10 @@
  * shared effects sheet and two looping animations and starts dead. LaunchGroupSpread scans the
  * array for dead or deleted entries that MidGame.NewFxSpark accepts and launches them near a point
  * with randomized values. It can switch them to the scarab animation and attach them to an object.
- * IdleUpdate follows the attachment, grows and fades the sprite, and kills it after its lifetime
- * or when the animation ends. LevelDestroyStatic drops the array and sheet, so PreLoad must run
+ * Each fire flares up over the first part of its lifetime and burns down over the last part.
+ * IdleUpdate follows the attachment, grows and fades the full-strength values, applies the heat of
+ * the moment on top of them, and kills the fire after its lifetime or when the animation ends.
+ * LevelDestroyStatic drops the array and sheet, so PreLoad must run
  * again before any launch.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +32,20 @@
         /// Range passed to MathHelp.RandVector2 to scatter each fire around the launch point.
         /// </summary>
         private static float posRange = 15f;
+        /// <summary>
+        /// Flaring up takes this share of the lifetime, but never longer than igniteTimeMax.
+        /// </summary>
+        private static float igniteShare = 0.1f;
+        private static float igniteTimeMax = 150f;
+        /// <summary>
+        /// Burning down takes this share of the lifetime, but never longer than burnOutTimeMax.
+        /// </summary>
+        private static float burnOutShare = 0.3f;
+        private static float burnOutTimeMax = 500f;
+        /// <summary>
+        /// Part of the full size that is left when the heat is 0.
+        /// </summary>
+        private static float emberSize = 0.5f;
 
         private AttachInfo attachInfo = new AttachInfo();
         /// <summary>
@@ -37,6 +53,18 @@
         /// only while this is true.
         /// </summary>
         private bool attachValid = false;
+
+        /// <summary>
+        /// Scale and alpha of the fire at full heat. Growing and fading change these; the drawn
+        /// scale and alpha are derived from them every frame.
+        /// </summary>
+        private Vector2 fullScale = Vector2.One;
+        private float fullAlpha = 1f;
+        /// <summary>
+        /// Lengths of the flare-up and the burn-down of this launch, both inside the lifetime.
+        /// </summary>
+        private float igniteTime = 0;
+        private float burnOutTime = 0;
 
         public BurnFire()
         {
@@ -79,6 +107,23 @@
         private void SetScarabFire()
         {
             PlayAnim((int)ANIMS.SCARAB_FIRE, playSpeed);
+        }
+
+        /// <summary>
+        /// Records the launched scale and alpha as full strength and fits the flare-up and the
+        /// burn-down into the lifetime. Must run after LaunchInternal.
+        /// </summary>
+        private void StartBurn()
+        {
+            fullScale = scale;
+            fullAlpha = alpha;
+
+            // The shares add up to less than 1, so the two ramps never overlap.
+            igniteTime = MathHelper.Min(igniteTimeMax, igniteShare * (float)lifeTime);
+            burnOutTime = MathHelper.Min(burnOutTimeMax, burnOutShare * (float)lifeTime);
+
+            // Start cold, so the fire does not flash at full strength before its first update.
+            ApplyHeat(0);
         }
 
         public static void LaunchGroupSpread(int countMax, GameObj attachObj, MidGame midGame, GameObj newOwner,
@@ -109,6 +154,7 @@
                                                  0, 0, 1, 0,
                                                  0.7f + 0.2f * (float)MidGame.Rand.NextDouble(),
                                                  timeSpan, true);
+                        fxList[f].StartBurn();
 
                         if (scarabFire)
                             fxList[f].SetScarabFire();
@@ -131,6 +177,27 @@
             attachValid = attachInfo.NewAttachJointByDistance(pos, newAttachObj, pos);
         }
 
+        /// <summary>
+        /// Strength of the fire at the given age: rises from 0 to 1 while it flares up, stays at 1,
+        /// and falls back to 0 at the end of the lifetime.
+        /// </summary>
+        private float GetHeat(float age)
+        {
+            float timeLeft = (float)lifeTime - age;
+
+            // Checked first, so a lifetime of 0 never reaches the divisions below.
+            if (timeLeft <= 0)
+                return 0;
+
+            if (age < igniteTime)
+                return MathHelper.SmoothStep(0, 1, age / igniteTime);
+
+            if (timeLeft < burnOutTime)
+                return MathHelper.SmoothStep(0, 1, timeLeft / burnOutTime);
+
+            return 1;
+        }
+
         public override void LoadContent(ContentManager content, MidGame newGame)
         {
             base.LoadContent(content, newGame);
@@ -148,6 +215,18 @@
             CurrentState = STATES.DEAD;
         }
 
+        /// <summary>
+        /// Sets the drawn alpha, scale and origin from the full-strength values.
+        /// </summary>
+        private void ApplyHeat(float heat)
+        {
+            alpha = fullAlpha * heat;
+            scale = fullScale * MathHelper.Lerp(emberSize, 1f, heat);
+            // The origin is recomputed from the scale: a scale of 1 with 99-wide cells gives an
+            // origin of 49.5.
+            origin = new Vector2(0.5f * scale.X * cellWidth, 0.5f * scale.Y * cellHeight);
+        }
+
         public override void IdleUpdate(FrameTime frameTime)
         {
             float step = frameTime.GetStep();
@@ -160,15 +239,15 @@
 
             if (growSpeed != 0)
             {
-                scale.X += growSpeed * step;
-                // Height grows 1.5 times as fast as width. The origin is recomputed from the
-                // scale: a scale of 1 with 99-wide cells gives an origin of 49.5.
-                scale.Y += 1.5f * growSpeed * step;
-                origin = new Vector2(0.5f * scale.X * cellWidth, 0.5f * scale.Y * cellHeight);
+                fullScale.X += growSpeed * step;
+                // Height grows 1.5 times as fast as width.
+                fullScale.Y += 1.5f * growSpeed * step;
             }
 
             if (fadeSpeed != 0)
-                alpha += fadeSpeed * step;
+                fullAlpha += fadeSpeed * step;
+
+            ApplyHeat(GetHeat((float)currentStateTime));
 
             // Dies at lifeTime or at the end of the animation, whichever comes first.
             if (currentStateTime > lifeTime || AnimDone())
